When a controller profile quietly changes or drops what it is given, nothing records it. A dead zone outside 0–50 is clamped. A device setting with a blank key is ignored. Switching an existing device to Disabled also hides it from Windows. And when the profile works out a device's effective state, nobody can tell whether a stored setting, the always-hide default or the anchor-slot default decided it. A device that turns up merged or hidden therefore cannot be explained. The profile should leave a trace message for each of these decisions, and its results should stay exactly as they are.

The profile makes several decisions on its own without telling anyone. SetDeadZone runs the requested value through Math.Clamp(deadZone, 0, 50) and stores whatever comes out. SetDeviceSetting returns early when the key is blank, after it has recreated a null DeviceTopology. When an existing entry is switched to ProfileDeviceMode.Disabled, it sets HideFromWindows to true. ResolveDeviceState picks one of four outcomes in priority order: a stored setting, the always-hide default, a merge into an anchor slot, or Active in the default slot. Every one of these runs silently. The caller gets only the final value, never the reason for it.

This matters most for ResolveDeviceState. The router and the joystick configuration window probably rely on it to decide whether a physical controller is shown, merged or hidden. Take ResolveDeviceState("X", 2, 0, false) with no stored setting. Today it returns (Merged, 0, false) and says nothing. Someone looking at a controller that disappeared into slot 0 cannot tell whether a saved topology entry did that or the anchor default did. After the change, the same tuple comes back and a trace line reports that device "X" has no stored setting and is merged into anchor slot 0 instead of slot 2.

For the dead zone, SetDeadZone(1, 80) stores 50 today with no sign of it. After the change it still stores 50, and a trace line reports that the requested 80 for joystick 1 was clamped to 50. SetDeadZone(1, 35) stores 35 and writes nothing, because the message appears only when the clamped value differs from the request. That keeps ordinary slider moves out of the output. DeadZonePercent itself is not clamped and GetDeadZone does not validate anything, so I leave those alone. This task is about reporting what the setters change, not about adding checks.

I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is compiled out of release builds, and topology problems are most likely to show up on a user's machine running a release build. Trace.WriteLine stays in whenever TRACE is defined, which is the usual default for both configurations. It goes to the default listener, so it costs nothing visible unless someone attaches a listener or a debug-output viewer. I also considered putting messages in the getters and in GetMapping. Those run for every control on every poll and would flood the output. They also decide nothing worth explaining, so I keep the messages to the places where the profile overrides or chooses.

In SetDeviceSetting I report two things. One is the ignored blank-key call, with the mode and slot it carried, so a caller passing an empty device key shows up. The other is the forced hide, written only when HideFromWindows was false before the update, because that is when a device starts disappearing from Windows without having been asked directly. The assignment still happens unconditionally, so the stored state is the same as today. The doc comment says the method never sets the flag back to false, and that stays true.

In ResolveDeviceState the stored-setting branch now computes the hidden flag once into a local. It uses the same expression as before, HideFromWindows or Mode == Disabled, so it can be both logged and returned. The other three branches each log before returning their unchanged tuples. The tuple element names Mode, TargetSlot and HideFromWindows stay as they are, because callers may deconstruct by name. Messages include the profile Name. Interpolating a null Name or a null deviceKey is harmless, and GetDeviceSetting already returns null for a blank key, so that case falls through to the defaults as before.

The doc comments on SetDeadZone, SetDeviceSetting and ResolveDeviceState need a sentence each saying that they now report these decisions, so the comments stay accurate. The file also needs a using for System.Diagnostics. No other file has to change: no signature, default, return value or stored JSON field is touched.

A test should pin down that the results are identical. SetDeadZone(0, -5) must still read back as 0 through GetDeadZone. SetDeviceSetting on an existing key with Disabled must still leave HideFromWindows true. ResolveDeviceState with no setting must give (Merged, 0, false) for slot 2 with anchor 0, and (Active, 2, false) for anchor 2 or -1. With a TraceListener attached, the test can also check that exactly one message appears for the clamped value and none for 35, and that each ResolveDeviceState branch writes one line naming its rule.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using EmuControlers.Services;
 using Resources;
@@ -274,8 +275,9 @@
     }
 
     /// <summary>
-    /// Clamps to 0–50 before storing, so 80 is stored as 50 and -5 as 0. A null dictionary is
-    /// recreated first.
+    /// Clamps to 0–50 before storing, so 80 is stored as 50 and -5 as 0, and writes a trace
+    /// message whenever the requested value had to be changed. A null dictionary is recreated
+    /// first.
     /// </summary>
     public void SetDeadZone(int joystickIndex, int deadZone)
     {
@@ -284,7 +286,13 @@
             JoystickDeadZones = new Dictionary<int, int>();
         }
 
-        JoystickDeadZones[joystickIndex] = Math.Clamp(deadZone, 0, 50);
+        int clamped = Math.Clamp(deadZone, 0, 50);
+        if (clamped != deadZone)
+        {
+            Trace.WriteLine($"ControllerProfile '{Name}': dead zone {deadZone} for joystick {joystickIndex} clamped to {clamped}.");
+        }
+
+        JoystickDeadZones[joystickIndex] = clamped;
     }
 
     /// <summary>
@@ -355,10 +363,10 @@
     }
 
     /// <summary>
-    /// Updates an existing entry in place or adds a new one. A blank key is ignored, though a null
-    /// dictionary is still recreated first. On update, a blank deviceName keeps the stored name.
-    /// Switching to Disabled also sets HideFromWindows, and this method never sets it back to
-    /// false.
+    /// Updates an existing entry in place or adds a new one. A blank key is ignored with a trace
+    /// message, though a null dictionary is still recreated first. On update, a blank deviceName
+    /// keeps the stored name. Switching to Disabled also sets HideFromWindows, tracing when that
+    /// newly hides the device, and this method never sets it back to false.
     /// </summary>
     public void SetDeviceSetting(string deviceKey, ProfileDeviceMode mode, int targetSlot = 0, string deviceName = "")
     {
@@ -369,6 +377,7 @@
 
         if (string.IsNullOrWhiteSpace(deviceKey))
         {
+            Trace.WriteLine($"ControllerProfile '{Name}': ignored device setting with a blank key (mode {mode}, slot {targetSlot}).");
             return;
         }
 
@@ -383,6 +392,11 @@
 
             if (mode == ProfileDeviceMode.Disabled)
             {
+                if (!setting.HideFromWindows)
+                {
+                    Trace.WriteLine($"ControllerProfile '{Name}': device '{deviceKey}' disabled, now hidden from Windows.");
+                }
+
                 setting.HideFromWindows = true;
             }
         }
@@ -412,25 +426,31 @@
     /// hidden. Next, a non-negative anchor different from defaultSlot gives Merged into the anchor
     /// slot. Otherwise the result is Active in defaultSlot. Example: with no setting, slot 2,
     /// anchor 0 and hide false give Merged, 0, not hidden; anchor 2 or -1 gives Active, 2.
+    /// Each decision is written as a trace message naming the rule that applied.
     /// </summary>
     public (ProfileDeviceMode Mode, int TargetSlot, bool HideFromWindows) ResolveDeviceState(string deviceKey, int defaultSlot, int defaultAnchorSlot, bool defaultAlwaysHide)
     {
         ProfileDeviceSetting deviceSetting = GetDeviceSetting(deviceKey);
         if (deviceSetting != null)
         {
-            return (Mode: deviceSetting.Mode, TargetSlot: deviceSetting.TargetSlot, HideFromWindows: deviceSetting.HideFromWindows || deviceSetting.Mode == ProfileDeviceMode.Disabled);
+            bool hidden = deviceSetting.HideFromWindows || deviceSetting.Mode == ProfileDeviceMode.Disabled;
+            Trace.WriteLine($"ControllerProfile '{Name}': device '{deviceKey}' uses stored setting {deviceSetting.Mode}, slot {deviceSetting.TargetSlot}, hidden {hidden}.");
+            return (Mode: deviceSetting.Mode, TargetSlot: deviceSetting.TargetSlot, HideFromWindows: hidden);
         }
 
         if (defaultAlwaysHide)
         {
+            Trace.WriteLine($"ControllerProfile '{Name}': device '{deviceKey}' has no stored setting; always-hide default disables it.");
             return (Mode: ProfileDeviceMode.Disabled, TargetSlot: -1, HideFromWindows: true);
         }
 
         if (defaultAnchorSlot >= 0 && defaultAnchorSlot != defaultSlot)
         {
+            Trace.WriteLine($"ControllerProfile '{Name}': device '{deviceKey}' has no stored setting; merged into anchor slot {defaultAnchorSlot} instead of slot {defaultSlot}.");
             return (Mode: ProfileDeviceMode.Merged, TargetSlot: defaultAnchorSlot, HideFromWindows: false);
         }
 
+        Trace.WriteLine($"ControllerProfile '{Name}': device '{deviceKey}' has no stored setting; active in slot {defaultSlot}.");
         return (Mode: ProfileDeviceMode.Active, TargetSlot: defaultSlot, HideFromWindows: false);
     }
 }
